The clay offset command does not clean up after itself. Run it with nothing selected and it ends with clay editing and the gumball left off. Every run also leaves the user in the selection mode the command forces, not the one they were working in. An abandoned offset still reports success, so a macro cannot tell it from a real one.

Once the command has started its work, every way out, errors included, should bring back the user's selection mode, clay editing and the gumball. The result should distinguish a finished offset, a cancelled one, one that produced nothing, and an empty selection, which stays a failure.

The command changes shared session state before it knows whether it has anything to do. It forces `CurrentSelectionMode` to 1 and turns box selection off, and only then reads the selected clay objects. The lines that set `IsClayEnabled` to true and enable the gumball sit at the bottom of the same method, after the offset step, so they only run if control gets that far. The empty selection branch returns `Failure` earlier, and the comment above it admits that editing and the gumball are not re-enabled there. An exception thrown during the offset step skips them in the same way.

The selection mode has a different problem: nothing remembers it. The value is overwritten when it differs from 1, and the closing lines touch only clay editing and the gumball. Someone working in another mode therefore comes out of an offset in mode 1 even when everything goes well. The third gap is the result. The method ends in an unconditional `Success`, although `GetOffsetDistance` returning false means that no object is added.

I could copy the two re-enable lines into the empty selection branch, and that would fix the most obvious case. It would still miss exceptions, and the next early return would need the same copy again. A `finally` states the rule once. So `RunCommand` keeps the base call, reads the current mode, and then runs the work inside a `try` whose `finally` calls `RestoreSession`. The work itself moves to `RunOffset`, which is free to return from wherever suits it. Splitting the method also spares me from indenting the whole body inside the `try`.

The mode is read after `base.RunCommand` has succeeded and just before `RunOffset` starts, so the value put back is the one this command is about to replace. If the base command also changes the mode, which I still have to check, that earlier change is not undone here. When the base call does not succeed, the method still returns `Cancel` before the `try`, so nothing is restored on that path. That is right, because this class has not touched anything yet.

Order matters inside the restoration. `UnselectAll` stays in `RunOffset`, so after an offset step that returns normally the selection is already clear when the mode goes back. `RestoreSession` then writes the mode only if it differs, matching how the command sets it, and afterwards enables clay editing and the gumball in the same order as today. With an empty selection I do not call `UnselectAll`, because that branch does not do so now and other kinds of object may well be selected. A cancelled offset still clears the selection, as it does at present.

For the result I keep the return value of `GetOffsetDistance` in `completed`, since it is needed again after the selection has been cleared. False becomes `Cancel`. The method may also return false for a reason other than the user backing out, but in either case nothing has been added, and `Cancel` describes that far better than `Success`. If it returns true with an empty list, the command returns `Nothing`, which Rhino already provides for a command that did nothing. The check on `newClayoos.Count` comes after the check on `completed`, so the list is still never read when the step did not complete.

Take a user in selection mode 2 with nothing selected. Under the present lines the mode becomes 1, the message is written, `Failure` comes back, and neither the gumball nor clay editing is switched on. Under the new lines the message and `Failure` are the same, but the mode returns to 2 and both are enabled. Now take the same user with one clay object, where `GetOffsetDistance` returns false. Today the result is `Success` and the mode stays 1; afterwards the result is `Cancel` and the mode is 2 again.

Box selection I leave alone. The command turns it off without reading its earlier state, so switching it on at the end would be a guess, and it may be that enabling clay editing already takes care of it. That has to be checked separately. The change a caller can notice is the result: a script that treats any run as successful will now see `Cancel` or `Nothing` when no objects come out, which is the intention.

A test should pin down the session after each way out: an empty selection, a false return, a true return with no objects, a true return with objects, and an exception from the offset step. In all five the mode should equal its starting value, and clay editing and the gumball should be on. The first four should give `Failure`, `Cancel`, `Nothing` and `Success` in that order, while the exception should still reach the caller, since the `finally` does not swallow it. One run should start in mode 1, where there is nothing to put back.

@@ -3,7 +3,11 @@
  * The command forces selection mode 1 and turns off box selection before it reads the selection.
  * It then hands all selected objects to MeshSplitter and adds the returned objects only when
  * GetOffsetDistance reports success. After the offset step, whether it succeeded or not, the
- * selection is cleared and clay editing and the gumball are switched back on.
+ * selection is cleared.
+ * Once the command has begun to change the session, every way out puts the previous selection
+ * mode back and switches clay editing and the gumball on again. This includes an empty selection
+ * and an exception. The command result tells apart an offset that added objects, one that was
+ * not completed and one that produced nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,24 @@
             if (base.RunCommand(doc, mode) != Rhino.Commands.Result.Success)
                 return Rhino.Commands.Result.Cancel;
 
+            // Read before RunOffset changes it, so that it can be put back on every way out.
+            ClayKernel.SelectionMode previousMode = ClayooPlugIn.Session.Options.CurrentSelectionMode;
+            try
+            {
+                return RunOffset(doc);
+            }
+            finally
+            {
+                RestoreSession(previousMode);
+            }
+        }
+
+        /// <summary>
+        /// Offsets the selected clay objects and adds the results to the document.
+        /// The caller restores the session afterwards.
+        /// </summary>
+        private Rhino.Commands.Result RunOffset(RhinoDoc doc)
+        {
             // The mode is written only when it differs from the current one.
             if (ClayooPlugIn.Session.Options.CurrentSelectionMode != (ClayKernel.SelectionMode)1) 
                 ClayooPlugIn.Session.Options.CurrentSelectionMode = (ClayKernel.SelectionMode)1; 
@@ -54,8 +76,8 @@
             BoxSelectCallback.SetEnabled(false);
 
             var clayoos = ObjectSelector.GetSelectedObjects<SubdivisionMeshObject>();
-            // An empty selection returns Failure before MeshSplitter runs. On that path, clay
-            // editing and the gumball are not re-enabled here.
+            // An empty selection returns Failure before MeshSplitter runs. Nothing is unselected
+            // on that path; RunCommand restores the session.
             if (clayoos.Count == 0)
             {
                 RhinoApp.WriteLine(LocalizationGlobal.Localization.Localize.sPlease_make_selection_before_run_command);
@@ -66,7 +88,8 @@
 
             List<SubdivisionMeshObject> newClayoos;
             // When this returns false, newClayoos is not read and nothing is added.
-            if (offsetter.GetOffsetDistance(out newClayoos))
+            bool completed = offsetter.GetOffsetDistance(out newClayoos);
+            if (completed)
             {
                 foreach (SubdivisionMeshObject cm in newClayoos)
                 {
@@ -75,12 +98,29 @@
             }
             doc.Objects.UnselectAll();
 
+            // An offset that was not completed is reported as cancelled, not as a success.
+            if (!completed)
+                return Rhino.Commands.Result.Cancel;
+
+            // A completed offset can still yield no objects; nothing was added then.
+            if (newClayoos.Count == 0)
+                return Rhino.Commands.Result.Nothing;
+
+            return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>
+        /// Puts the given selection mode back and switches clay editing and the gumball on.
+        /// </summary>
+        private void RestoreSession(ClayKernel.SelectionMode previousMode)
+        {
+            if (ClayooPlugIn.Session.Options.CurrentSelectionMode != previousMode)
+                ClayooPlugIn.Session.Options.CurrentSelectionMode = previousMode;
+
             // These re-enables run whether or not the offset produced objects.
             ClayooPlugIn.Session.Options.IsClayEnabled = true;
 
             GumballManager.GetInstance().SetEnabled(true);
-
-            return Rhino.Commands.Result.Success;
         }
     }
 }
